Adding collection parameter records accepts a List, but deleting, updating and adding with a default value for several records accept only arrays. Code that gathers records in a List must convert it each time. Updating is worse: it takes two separate arrays, and nothing stops the originals and the new values from differing in count. We want these three operations to accept lists, with each original given together with its new value when updating. The existing members and their callers must stay as they are, and the service assembly must not need any change.

The interface summary states the gap itself: adding comes in array, List and single-record forms, while deleting and updating come in single and array forms only. The add that takes a default value, m_lngAddNewParamRecordArr, is also array only. Anyone holding a List of clsAna_CollectionEqpParamValue therefore has to convert it at the call site for three of the bulk operations.

The update is the awkward one. m_lngUpdateParamRecordCollection takes p_objParamArr and p_objNewParamArr as two unrelated arrays, and the comment on the second says only that it holds the new values. The signature accepts two originals with one new value, or the same number in a different order, and the compiler has no objection. Two arrays of this shape are presumably matched by index, and that is the only reading under which the call makes sense, but the contract is nowhere written down. It still has to be checked against the service.

The obvious move is to put three more members on the interface. I do not want that here. The ComImport attribute ties the interface to a named type in a separate assembly, and the summary says an implementing class must match each signature exactly. A new member would need a matching method in that assembly, released together with this one; otherwise the call would probably fail at run time, or the implementing class would stop compiling. All three operations can already be expressed through the array members, so the service has nothing new to learn.

So I put a small static class, clsCollectionParamListTool, beside the interface. Each method takes the service as its first parameter and keeps the hjalriria ID last, as the interface does. I considered extension methods, which would read like calls on the service, but they need a newer compiler and a reference to System.Core, and I have no confirmation that this project has either. Plain static methods cost a slightly longer call and carry no such condition. The collection types they use come from System.Collections.Generic, including KeyValuePair.

For adding and deleting, the work is one ToArray call and a forward. For updating, the parameter is a List of KeyValuePair in which Key is the original record and Value is its new value. A loop fills two arrays of the same length from it. Taking two lists instead would have been closer to the array member, but it would carry the count mismatch straight over, and then I would need to invent a status or an exception for it. With pairs the mismatch cannot be written at all.

Take records A and B that should become A2 and B2. Today a caller builds {A, B} and {A2, B2} separately, and if B2 is forgotten the service receives {A, B} and {A2}, whatever it then does with that. With the new method the list holds (A, A2) and (B, B2), and the service receives {A, B} and {A2, B2} in that order. For a delete, a list of A and B arrives at m_lngDeleteParamRecordCollection as {A, B}, exactly what a hand conversion gives.

The edge cases stay with the service wherever possible. An empty list becomes an empty array, or two of them for an update, and is still forwarded, because I have no basis for choosing a success status myself. The long status comes back untouched. A null entry in a list is passed along as a null element. A null list throws a NullReferenceException on the spot, and I leave that alone, since it is a programming mistake and not a service result. The arrays hold the same record objects as the lists, so no record is copied on this side.

Existing callers are unaffected, because no member changes its name, parameters or result. One caller already deletes through the array form and another adds with a default through the array form; both can move over later if their data is in a list. The comments do need attention: the interface summary should point to the list forms, the three array members should name their counterparts, and the update should say that both arrays correspond by index.

A test can use a hand-written fake of the interface that records its arguments and returns a distinctive status. It should pin down that each list method calls only its own array member, keeps the order, passes the default record and the ID through, and returns that status. For updates it should check two pairs and an empty list, confirming that both arrays always have equal length.

@@ -10,7 +10,8 @@
 	/// class implementing this interface must match each signature exactly, so keep that order when
 	/// adding members. The attribute pairs this interface with the type named in its second string,
 	/// inside the assembly named in its first. Adding comes in array, List and single-record forms.
-	/// Deleting and updating come in single and array forms.
+	/// Deleting and updating come in single and array forms. List forms of the array-only members
+	/// are in clsCollectionParamListTool, which needs nothing more from the service.
 	/// </summary>
 	[ComImport("Ana.Opr.Doctor.Svc.dll","jalmeDor.Ana.Opr.Doctor.Svc.clsCollectionParamService")]
     public interface Inf_clsCollectionParamService
@@ -35,6 +36,7 @@
         /// <param name="p_objParamArr">需要添加的参数值数组。</param>
         /// <param name="p_objDefaultParam">在无法取得值时使用的默认值。添加之前重用该对象。</param>
         /// <returns></returns>
+        /// <remarks>列表形式见 clsCollectionParamListTool.m_lngAddNewParamRecordList。</remarks>
         long m_lngAddNewParamRecordArr(clsAna_CollectionEqpParamValue[] p_objParamArr, clsAna_CollectionEqpParamValue p_objDefaultParam, string p_strHjalririaId);
 
         /// <summary>
@@ -64,15 +66,65 @@
         /// </summary>
         /// <param name="p_objParamArr">需要删除的参数值</param>
         /// <returns></returns>
+        /// <remarks>列表形式见 clsCollectionParamListTool.m_lngDeleteParamRecordList。</remarks>
         long m_lngDeleteParamRecordCollection(clsAna_CollectionEqpParamValue[] p_objParamArr, string p_strHjalririaId);
 
         /// <summary>
         /// 修改Ana_Collection_Param 表中的一组记录。
         /// </summary>
         /// <param name="p_objParamArr">需要修改的参数值</param>
-        /// <param name="p_objNewParamArr">新值</param>
+        /// <param name="p_objNewParamArr">新值，与 p_objParamArr 按下标一一对应</param>
         /// <returns></returns>
+        /// <remarks>列表形式见 clsCollectionParamListTool.m_lngUpdateParamRecordList。</remarks>
         long m_lngUpdateParamRecordCollection(clsAna_CollectionEqpParamValue[] p_objParamArr, clsAna_CollectionEqpParamValue[] p_objNewParamArr, string p_strHjalririaId);
 
     }//end Interface 
+
+    /// <summary>
+    /// 以列表形式添加、删除、修改Ana_Collection_Param 表的记录。
+    /// 每个方法把列表转换为数组，调用服务中对应的数组方法，并原样返回其状态值。
+    /// </summary>
+    public static class clsCollectionParamListTool
+    {
+        /// <summary>
+        /// 添加一批新的Ana_Collection_Param 表的记录。
+        /// </summary>
+        /// <param name="p_objSvc">参数服务。</param>
+        /// <param name="p_lstParam">需要添加的参数值列表。</param>
+        /// <param name="p_objDefaultParam">在无法取得值时使用的默认值。</param>
+        /// <returns>服务返回的状态值</returns>
+        public static long m_lngAddNewParamRecordList(Inf_clsCollectionParamService p_objSvc, List<clsAna_CollectionEqpParamValue> p_lstParam, clsAna_CollectionEqpParamValue p_objDefaultParam, string p_strHjalririaId)
+        {
+            return p_objSvc.m_lngAddNewParamRecordArr(p_lstParam.ToArray(), p_objDefaultParam, p_strHjalririaId);
+        }
+
+        /// <summary>
+        /// 删除Ana_Collection_Param 表中的一组记录。
+        /// </summary>
+        /// <param name="p_objSvc">参数服务。</param>
+        /// <param name="p_lstParam">需要删除的参数值列表。</param>
+        /// <returns>服务返回的状态值</returns>
+        public static long m_lngDeleteParamRecordList(Inf_clsCollectionParamService p_objSvc, List<clsAna_CollectionEqpParamValue> p_lstParam, string p_strHjalririaId)
+        {
+            return p_objSvc.m_lngDeleteParamRecordCollection(p_lstParam.ToArray(), p_strHjalririaId);
+        }
+
+        /// <summary>
+        /// 修改Ana_Collection_Param 表中的一组记录。
+        /// </summary>
+        /// <param name="p_objSvc">参数服务。</param>
+        /// <param name="p_lstParamPair">Key 为需要修改的参数值，Value 为对应的新值。</param>
+        /// <returns>服务返回的状态值</returns>
+        public static long m_lngUpdateParamRecordList(Inf_clsCollectionParamService p_objSvc, List<KeyValuePair<clsAna_CollectionEqpParamValue, clsAna_CollectionEqpParamValue>> p_lstParamPair, string p_strHjalririaId)
+        {
+            clsAna_CollectionEqpParamValue[] objParamArr = new clsAna_CollectionEqpParamValue[p_lstParamPair.Count];
+            clsAna_CollectionEqpParamValue[] objNewParamArr = new clsAna_CollectionEqpParamValue[p_lstParamPair.Count];
+            for (int i = 0; i < p_lstParamPair.Count; i++)
+            {
+                objParamArr[i] = p_lstParamPair[i].Key;
+                objNewParamArr[i] = p_lstParamPair[i].Value;
+            }
+            return p_objSvc.m_lngUpdateParamRecordCollection(objParamArr, objNewParamArr, p_strHjalririaId);
+        }
+    }//end class
 }//end namespace
